Resizing or flipping a picture while it is transparent leaves the opaque copy untouched. When transparency is turned off, the picture returns to its old size or orientation, and its drawing surface ends up bound to a disposed bitmap. Both operations should survive toggling transparency.

When transparency is on, the picture holds two bitmaps. `savedbmp` is the opaque original and `bitmap` is a clone with `transpcolor` made transparent. `SetTransparent` never recreates `graphics`, so while transparent it still draws on the opaque original. `SetSize` and `Mirror` ignore all of this. They take `bitmap`, which is the transparent clone, and build a new bitmap from it. They rebind `graphics` to that new bitmap and dispose the clone. `savedbmp` keeps its old size and orientation.

Take a 100 by 50 transparent picture and call `SetSize(200, 100)`. Today `bitmap` becomes 200 by 100 while `savedbmp` stays 100 by 50. Turning transparency off disposes the 200 by 100 bitmap and restores the 100 by 50 one. `graphics` is left pointing at the disposed bitmap. `FlipHorizontal` behaves the same way: the flip vanishes once transparency is off. Image code that tracks its own swapped-X and swapped-Y flags and calls these flips would probably then disagree with what is on screen.

I want the resize and the mirror to act on the opaque image, which is `savedbmp` when transparent and `bitmap` otherwise. `graphics` should be rebound to the new opaque bitmap, as `SetTransparent` expects. If transparency is on, a fresh transparent clone should then be rebuilt from it. That is the same pattern `SetTransparentColor` already uses. Resizing the clone and resizing `savedbmp` separately would also work. I avoid it because scaling an image whose pixels are already transparent blends edges differently from scaling first and then clearing the key colour. It would also still leave `graphics` on the wrong bitmap. I put the shared tail into a small private helper. It either just installs the new bitmap, or disposes the old clone, stores the new opaque bitmap in `savedbmp`, and makes a new transparent clone.

When transparency is off, nothing changes: the same bitmap is resized or mirrored, disposed and replaced as before. `FlipHorizontal` and `FlipVertical` still read `Width` and `Height` through `bitmap`, which always matches `savedbmp` in size. A test should resize and flip a transparent picture, turn transparency off, and check the size and a corner pixel. It should then draw through `graphics` without an exception.

@@ -307,15 +307,17 @@
    /// </summary>
 		public void SetSize(int w, int h)
 						{
-							Bitmap b=bitmap;
-							// The old bitmap must stay alive until it has been drawn into the new
-							// one, so it is disposed last. graphics is recreated so that later
-							// drawing goes to the new bitmap.
-							bitmap = new Bitmap(b, w, h);
+							// The opaque image is resized: savedbmp while transparent, bitmap
+							// otherwise. The old bitmap must stay alive until it has been drawn
+							// into the new one, so it is disposed last. graphics is recreated so
+							// that later drawing goes to the new opaque bitmap.
+							Bitmap b = istransp ? savedbmp : bitmap;
+							Bitmap nb = new Bitmap(b, w, h);
 							graphics.Dispose();
-							graphics=System.Drawing.Graphics.FromImage(bitmap);
+							graphics=System.Drawing.Graphics.FromImage(nb);
 							graphics.DrawImage(b, 0, 0);
 							b.Dispose();
+							ReplaceBitmap(nb);
 						}
    
    /// <summary>
@@ -376,12 +378,28 @@
 		// one, as SetSize does; Mono's RotateFlip leaves a 32bpp bitmap unflipped.
 		void Mirror(params Point[] corners)
 		{
-			Bitmap b = bitmap;
-			bitmap = new Bitmap(b.Width, b.Height);
+			Bitmap b = istransp ? savedbmp : bitmap;
+			Bitmap nb = new Bitmap(b.Width, b.Height);
 			graphics.Dispose();
-			graphics = System.Drawing.Graphics.FromImage(bitmap);
+			graphics = System.Drawing.Graphics.FromImage(nb);
 			graphics.DrawImage(b, corners);
 			b.Dispose();
+			ReplaceBitmap(nb);
+		}
+
+		// Installs a new opaque bitmap. While transparency is on it becomes savedbmp and the
+		// transparent clone is rebuilt from it, so turning transparency off keeps the change.
+		void ReplaceBitmap(Bitmap nb)
+		{
+			if (istransp)
+			{
+				bitmap.Dispose();
+				savedbmp = nb;
+				bitmap = (Bitmap)nb.Clone();
+				bitmap.MakeTransparent(transpcolor);
+			}
+			else
+				bitmap = nb;
 		}
 
    /// <summary>
